A category only knows its parent by the Guid in Id_parent. Its child and document collections are null in clones and are not part of the data contract. So once a category has been copied or sent over the wire, nothing on the entity can tell whether it is a root, list its children or ancestors, give its depth, build a readable path like "Docs/Invoices/2024", or say whether a hidden ancestor hides it. Every caller has to rewrite that tree walk, usually without protection against broken parent links. The entity should answer these hierarchy questions from a flat set of categories.

Today a category carries its place in the tree in exactly one scalar, Id_parent. Cat_child and Cat_Documents are plain virtual collections. The comment on the copy constructor says both stay null in a copy, so CreateClone returns an entity without its relations. The comment on Hidden says both collections, like Hidden, are outside the data contract and are reset after DataContract serialization. In every detached case, which is the usual one for a DataContract entity, Id_parent is the only structural information left. The class offers nothing that interprets it.

The result is that answering "where does this category sit?" means walking Id_parent by hand against some collection of categories. Callers need this for breadcrumbs, indentation depth, moving a node or filtering hidden branches. Hidden makes the gap sharper. It is a per-row flag, and nothing combines it with the ancestors. A category whose parent is hidden reports Hidden as false, and a naive caller shows it.

I want the hierarchy logic to sit on the entity and to rely only on what survives cloning and serialization: Id, Id_parent, Name and Hidden, read against a flat set of categories. I considered rebuilding Cat_child from the flat set. That would need to construct and fill an EntityCollection, and it would mutate entities that other code may hold. Read-only methods that return plain List<Category> results and take the flat set as an argument avoid both problems. They keep the relation properties exactly as they are, and they work the same on a clone as on a loaded entity.

Walking upward needs lookup by Id, so I give the class a static CreateLookup that indexes an IEnumerable<Category> into an IDictionary<Guid, Category>. It skips null entries, and a later entry with the same Id overwrites an earlier one. I state that rule in the doc comment so it is not a surprise. The methods that walk upward take this dictionary. The methods that walk downward take the plain enumerable, because they have to scan every row anyway. This needs System.Collections.Generic, which is standard library, so the import joins the existing using lines.

For "no parent" I use Guid.Empty. The default value of _id_parent is Guid.Empty, so a new category starts out as a root. The data layer probably stores top-level rows the same way, and that still has to be checked against the table. IsRoot is a get-only property without DataMember, so the data contract does not change. IsParentOf and IsChildOf compare Id_parent against Id directly and need no lookup. IsParentOf refuses a child whose Id_parent is Guid.Empty, so a root never counts as the child of an unsaved category whose Id is also empty.

GetAncestors is the core method. It starts from Id_parent and follows parents through the lookup, nearest first. It stops at Guid.Empty or at a parent that is missing from the lookup, so an orphan or a partially loaded tree gives the chain it can find rather than an error. Bad data can form a cycle: a row that names itself as its parent, or two rows that point at each other. Without protection that loop would never end. I track visited Ids, seeded with this category's own Id, and check a parent Id before looking it up. A self-parented category is therefore reported even when it is not in the lookup itself. A cycle throws InvalidOperationException with the offending Id in the message. Ancestors are never optional for a correct answer, so silently cutting the chain would give a wrong depth and a wrong path.

GetDepth, GetPath, IsDescendantOf and IsHiddenInTree are all built on GetAncestors, so they share its stopping rules and its cycle check. GetPath reverses the ancestors, appends this category's name and joins the names with a separator. The overload without a separator uses a public DefaultPathSeparator of "/". The field comment warns that the copy constructor can bring in a null Name, so a null name becomes an empty segment. IsHiddenInTree returns true at once when this category's own Hidden is set. Otherwise it reports whether any ancestor is hidden.

GetDescendants goes the other way. Cat_child may be null, so it groups the flat set by Id_parent once and then does a breadth-first walk from this category's Id. It uses the result list itself as the queue, so the order is every child first, then grandchildren, and so on. In this direction I do not throw on a cycle. A visited map, again seeded with this Id, keeps any category from being added twice, and that alone ends the walk. The only thing a downward cycle can do is lead back to a node already listed, and skipping it gives the correct set.

An example with three rows. A has Id a, Id_parent Guid.Empty, Name "Docs" and Hidden true. B has Id b, Id_parent a, Name "Invoices" and Hidden false. C has Id c, Id_parent b, Name "2024" and Hidden false. Today C.Hidden is false, and nothing on C tells a caller that it sits two levels down under a hidden root. With the new methods and lookup = CreateLookup of A, B and C, C.GetAncestors returns B then A, C.GetDepth returns 2, C.GetPath returns "Docs/Invoices/2024", C.IsHiddenInTree returns true, C.IsDescendantOf(A) is true, A.IsRoot is true and A.GetDescendants returns B then C.

A second example with broken data. D has Id d and Id_parent e, and E has Id e and Id_parent d. D.GetAncestors adds E, then reaches parent Id d, which is already visited, and throws InvalidOperationException. D.GetDescendants over the same two rows returns only E, because D is pre-marked as visited. If E's parent instead points at an Id that is not in the set, D.GetAncestors returns just E and D.GetDepth is 1.

Several comments have to follow the change. The class summary mentions the hierarchy helpers. The copy constructor comment points out that a clone without relations can still be placed in the tree through Id_parent. Id_parent documents Guid.Empty as "no parent". Cat_child and Cat_Documents get summaries that say they can be null and point to GetChildren for children. The Hidden comment notes that the flag is per category and that IsHiddenInTree combines it with the ancestors. Equals, GetHashCode, Compare, the constructors and all existing property behavior stay as they are. IsRoot is the only new property, and it has no DataMember.

Null arguments get ArgumentNullException with the parameter name for the enumerable or the lookup. The exception is IsDescendantOf, which answers false for a null ancestor, and IsHiddenInTree, which answers true without reading the lookup when the category is itself hidden. I document that short-circuit rather than force a lookup that the answer does not need.

Tests should cover the following. A default category is a root, and an empty lookup gives depth 0 and a path equal to its own name. A null Name gives an empty segment. A missing parent stops the walk without error. Self-parenting and two-node cycles throw from GetAncestors and, through it, from GetPath and GetDepth. GetDescendants returns breadth-first order and never repeats a node under a cycle. IsHiddenInTree is true for both a hidden self and a hidden grandparent, and false when nothing on the chain is hidden. CreateLookup keeps the later of two entries with the same Id. Finally, a clone made through CreateClone gives the same path as its source.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evmelia.ObroBex.Entities.Documents
 {
 	/// <summary>
-	/// Entity class for the Category table
+	/// Entity class for the Category table.
+	/// Besides the table fields it can answer hierarchy questions (root, children, ancestors,
+	/// depth, path, hidden branches) from a flat set of categories linked through Id_parent, so
+	/// they also work on clones and deserialized instances whose relations are not loaded.
 	/// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/Category/")]
 	public class Category: BaseEntity
 	{
 		#region Fields
+		/// <summary>
+		/// Separator used by GetPath when none is given.
+		/// </summary>
+		public const string DefaultPathSeparator = "/";
+
 		private Guid _id;
 		/// <summary>
 		/// A new instance starts with empty strings here, but the copy constructor can still bring
@@ -34,6 +43,8 @@
 		/// Only scalar fields are copied. Cat_child and Cat_Documents stay null in the copy, so
 		/// CreateClone returns an entity without its relations. A null copy argument throws
 		/// NullReferenceException.
+		/// Id_parent is copied, so the clone can still be placed in the tree with the hierarchy
+		/// methods against a flat set of categories.
 		/// </summary>
 		public Category(Category copy)
 		{
@@ -48,6 +59,10 @@
 
 		#region Public Properties
 		
+		/// <summary>
+		/// Child categories loaded by the data layer. Null in clones and after DataContract
+		/// serialization; use GetChildren or GetDescendants to find children from a flat set.
+		/// </summary>
 		public virtual EntityCollection<Category> Cat_child
 		{
 			get
@@ -112,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the parent category. Guid.Empty means the category has no parent (see IsRoot).
+		/// </summary>
         [DataMember]
         public Guid Id_parent
 		{
@@ -128,6 +146,8 @@
 		/// <summary>
 		/// This has no DataMember, so Hidden and both collections are left out of the data contract
 		/// and reset to defaults after DataContract serialization.
+		/// The flag applies to this category only; IsHiddenInTree also takes hidden ancestors
+		/// into account.
 		/// </summary>
 		public Boolean Hidden
 	    {
@@ -141,6 +161,10 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Documents of this category loaded by the data layer. Null in clones and after
+		/// DataContract serialization.
+		/// </summary>
 		public virtual EntityCollection<Document> Cat_Documents
 	    {
 	        get
@@ -152,6 +176,17 @@
 				_cat_documents = value;
 	        }
 	    }
+
+		/// <summary>
+		/// True when the category has no parent, that is when Id_parent is Guid.Empty.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return _id_parent == Guid.Empty;
+			}
+		}
 		#endregion
 
 		#region ICloning implementation
@@ -161,6 +196,223 @@
 		public override BaseEntity CreateClone()
 		{
 			return new Category(this);
+		}
+		#endregion
+
+		#region Hierarchy
+		/// <summary>
+		/// Indexes the given categories by Id so the hierarchy can be walked through Id_parent.
+		/// Null entries are skipped; when two entries share an Id the later one wins.
+		/// </summary>
+		public static IDictionary<Guid, Category> CreateLookup(IEnumerable<Category> categories)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+			Dictionary<Guid, Category> lookup = new Dictionary<Guid, Category>();
+			foreach (Category category in categories)
+			{
+				if (category != null)
+				{
+					lookup[category.Id] = category;
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// True when this category is the direct parent of child.
+		/// </summary>
+		public bool IsParentOf(Category child)
+		{
+			return child != null && child.Id_parent != Guid.Empty && child.Id_parent == _id;
+		}
+
+		/// <summary>
+		/// True when parent is the direct parent of this category.
+		/// </summary>
+		public bool IsChildOf(Category parent)
+		{
+			return parent != null && parent.IsParentOf(this);
+		}
+
+		/// <summary>
+		/// Returns the direct children of this category found in categories, in their original order.
+		/// </summary>
+		public List<Category> GetChildren(IEnumerable<Category> categories)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+			List<Category> children = new List<Category>();
+			foreach (Category category in categories)
+			{
+				if (IsParentOf(category))
+				{
+					children.Add(category);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the ancestors of this category, nearest parent first. The walk stops at a root or
+		/// at a parent missing from lookup. Throws InvalidOperationException when the Id_parent
+		/// links form a cycle.
+		/// </summary>
+		public List<Category> GetAncestors(IDictionary<Guid, Category> lookup)
+		{
+			if (lookup == null)
+			{
+				throw new ArgumentNullException("lookup");
+			}
+			List<Category> ancestors = new List<Category>();
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+			visited[_id] = true;
+			Guid parentId = _id_parent;
+			while (parentId != Guid.Empty)
+			{
+				if (visited.ContainsKey(parentId))
+				{
+					throw new InvalidOperationException("Category hierarchy contains a cycle at " + parentId + ".");
+				}
+				Category parent;
+				if (!lookup.TryGetValue(parentId, out parent) || parent == null)
+				{
+					break;
+				}
+				visited[parentId] = true;
+				ancestors.Add(parent);
+				parentId = parent.Id_parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Number of ancestors found in lookup; 0 for a root.
+		/// </summary>
+		public int GetDepth(IDictionary<Guid, Category> lookup)
+		{
+			return GetAncestors(lookup).Count;
+		}
+
+		/// <summary>
+		/// True when ancestor appears among the ancestors of this category.
+		/// </summary>
+		public bool IsDescendantOf(Category ancestor, IDictionary<Guid, Category> lookup)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+			foreach (Category current in GetAncestors(lookup))
+			{
+				if (current.Id == ancestor.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this category or any of its ancestors is hidden. A hidden category answers
+		/// true without reading lookup.
+		/// </summary>
+		public bool IsHiddenInTree(IDictionary<Guid, Category> lookup)
+		{
+			if (_hidden)
+			{
+				return true;
+			}
+			foreach (Category current in GetAncestors(lookup))
+			{
+				if (current.Hidden)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names from the topmost ancestor down to this category, joined with DefaultPathSeparator.
+		/// </summary>
+		public string GetPath(IDictionary<Guid, Category> lookup)
+		{
+			return GetPath(lookup, DefaultPathSeparator);
+		}
+
+		/// <summary>
+		/// Names from the topmost ancestor down to this category, joined with separator.
+		/// A null name gives an empty segment.
+		/// </summary>
+		public string GetPath(IDictionary<Guid, Category> lookup, string separator)
+		{
+			List<Category> ancestors = GetAncestors(lookup);
+			string[] names = new string[ancestors.Count + 1];
+			for (int i = 0; i < ancestors.Count; i++)
+			{
+				names[ancestors.Count - 1 - i] = ancestors[i].Name ?? string.Empty;
+			}
+			names[ancestors.Count] = _name ?? string.Empty;
+			return string.Join(separator ?? string.Empty, names);
+		}
+
+		/// <summary>
+		/// Returns all descendants of this category found in categories, breadth first.
+		/// A category already reached is not added again, so cycles in the data end the walk.
+		/// </summary>
+		public List<Category> GetDescendants(IEnumerable<Category> categories)
+		{
+			if (categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+			Dictionary<Guid, List<Category>> byParent = new Dictionary<Guid, List<Category>>();
+			foreach (Category category in categories)
+			{
+				if (category == null || category.Id_parent == Guid.Empty)
+				{
+					continue;
+				}
+				List<Category> siblings;
+				if (!byParent.TryGetValue(category.Id_parent, out siblings))
+				{
+					siblings = new List<Category>();
+					byParent[category.Id_parent] = siblings;
+				}
+				siblings.Add(category);
+			}
+			List<Category> descendants = new List<Category>();
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+			visited[_id] = true;
+			Guid currentId = _id;
+			int index = 0;
+			while (true)
+			{
+				List<Category> children;
+				if (byParent.TryGetValue(currentId, out children))
+				{
+					foreach (Category child in children)
+					{
+						if (!visited.ContainsKey(child.Id))
+						{
+							visited[child.Id] = true;
+							descendants.Add(child);
+						}
+					}
+				}
+				if (index >= descendants.Count)
+				{
+					break;
+				}
+				currentId = descendants[index].Id;
+				index++;
+			}
+			return descendants;
 		}
 		#endregion
 
